The hint button can fall out of step with the player's real state. Once the balance reaches zero the button switches to reward-video mode and never switches back. After points are earned again, every press still opens an ad instead of giving a hint. The check on the balance also happens only at restyle time, so a press can spend a point the player does not have. Separately, the key marker stays on screen if the key is picked up while a hint is showing. The button should always act on the current balance, and ending a hint should clear every marker it showed.

HintOnClick chooses between the rewarded ad and a paid hint purely from ReWordFlg. The only place that writes that flag is PointCheck, and PointCheck only ever sets it to true, in its zero-or-below branch. The branch for a positive balance restyles the button face but leaves ReWordFlg alone. Once the balance has touched zero, the flag is stuck for the rest of the scene. GameManagar calls PointCheck when a stage starts, and Update calls it when a hint ends.

Here is a concrete case. The balance is 0, so PointCheck sets ReWordFlg and shows the reward icon. The player watches the ad, and the balance probably goes back up to 1 through the ad handler. When PointCheck next runs, it sees 1 and restores the "-1 pt" face, but ReWordFlg is still true. The next press therefore calls ShowRewardedAd again, and the earned point can never be spent. The same stale flag also fails the other way. If ReWordFlg is false while the balance is 0, the paid branch runs and MasterData.HintPoint-- takes it to -1. That -1 is then saved under "MazeHintPoint", where GameManagar reads it back on the next launch.

Part of the fix is to make PointCheck own the flag in both directions. The positive branch will clear ReWordFlg, just as the other branch sets it. PointCheck then stays the single place that turns the balance into a button mode.

That change alone is not enough, because PointCheck runs only at stage start and when a hint ends. Points added between those moments would still meet a stale flag. I will also call PointCheck at the top of HintOnClick, right after the click sound, so the choice is always made from MasterData.HintPoint as it stands at the press.

I considered writing ReWordFlg = MasterData.HintPoint <= 0 directly in HintOnClick. That would leave the face styling and the flag able to disagree, for example a "-1 pt" face that opens an ad. Calling PointCheck keeps the two together. In the paid path this costs nothing visible, because HintBottonOff hides the whole face straight afterwards. In the ad path it restyles the face to reward mode, which is what it should already show. The click guard on HintOnFlg is unchanged, so a press during a running hint still does nothing. With this in place, the decrement in the paid branch only runs when the balance is at least 1, so the saved value cannot go negative.

The second weakness is in ArfaOff. ArfaOn makes KeyImage opaque only when MasterData.Key is false, and ArfaOff hides it only when MasterData.Key is false. The flag is read again 34 seconds later, not remembered from the start. Picking up the key during a hint is exactly what flips it. Suppose a hint starts with Key false, so KeyImage becomes white at alpha 1, and the player takes the key with 20 seconds left. When Timer reaches 0, ArfaOff skips the key branch and the key marker stays fully visible for the rest of the stage. The key label and its background do not have this problem, because ArfaOff hides them unconditionally.

MasterData.Enemy is probably fixed for a stage, but gating the enemy hide on it has the same shape of risk. The simplest correct rule is that ArfaOff hides every marker unconditionally. Setting alpha 0 on a marker that ArfaOn never raised is harmless. The scene builds these panels and labels transparent, and within this class ArfaOn is the only thing that raises them, so such a marker is most likely already at alpha 0. Something outside this class might keep the key marker visible on purpose once the key is held, but I see nothing suggesting that, and I will keep an eye out for it. The enemy colours keep their current white-at-zero values, and only the conditions go. I will rewrite the summary comment, since "under the same enemy and key conditions" stops being true.

Nothing outside this class needs to change. The public names PointCheck, HintBottonOff, HintOnClick, ReWordFlg and the marker fields stay as they are. GameManagar's stage-start PointCheck call now also clears a stale flag, which is the intended effect. UnityAdsExample's call to HintBottonOff only touches colours and is unaffected. The saved key "MazeHintPoint" and its meaning stay the same.

I will update the HintOnClick summary to say that the mode now follows the current balance through PointCheck. The comment inside PointCheck will say that the flag is both set and cleared there. The Update comment about PointCheck restyling from the new balance remains accurate.

A test should pin down four things. First, with ReWordFlg true and HintPoint 1, a press must start a hint: HintOnFlg becomes true, HintPoint goes to 0, and 0 is saved. Second, with ReWordFlg false and HintPoint 0, a press must go to the ad path and leave HintPoint at 0. Third, PointCheck with a positive balance must leave ReWordFlg false. Fourth, if a hint starts with Key false and Key turns true before Timer reaches 0, KeyImage must end at alpha 0.

@@ -78,8 +78,10 @@
     }
 
     /// <summary>
-    /// A press is ignored while a hint is active. Otherwise it plays the click sound and then
-    /// either starts a rewarded ad, when ReWordFlg is set, or runs a paid hint. A paid hint shows
+    /// A press is ignored while a hint is active. Otherwise it plays the click sound, runs
+    /// PointCheck so the mode and the button face follow the balance as it is at this press, and
+    /// then either starts a rewarded ad, when the balance is zero or below, or runs a paid hint.
+    /// A paid hint therefore only runs with at least one point to spend. A paid hint shows
     /// the markers, hides the button face, starts a 34 s timer, adds one to the total hint count
     /// and takes one point off the balance. It then saves the new balance under the key
     /// GameManagar's Awake reads.
@@ -91,6 +93,10 @@
         {
             //クリック音
             _SoundBgm.ClickSound();
+            // Re-read the balance now: points may have been earned or spent since PointCheck last
+            // ran, and a stale ReWordFlg would open an ad with points in hand or spend a point
+            // that is not there.
+            PointCheck();
             //ポイントが無いくビデオへ
             if (ReWordFlg)
             {
@@ -167,7 +173,10 @@
         }
     }
     /// <summary>
-    /// Mirrors ArfaOn with alpha 0 under the same enemy and key conditions, hiding what it showed.
+    /// Mirrors ArfaOn with alpha 0, but hides every marker whatever the enemy and key flags say
+    /// now. MasterData.Key can turn true while a hint is showing, and a key marker that ArfaOn
+    /// made visible must not stay on screen once the hint ends. Hiding a marker that ArfaOn did
+    /// not show leaves it as it was, at alpha 0.
     /// </summary>
     void ArfaOff()
     {
@@ -177,26 +186,23 @@
 
         KeyTextMakerImage.color = new Color(1f, 1f, 1f, 0f);
         KeyText.color = new Color(0.19607843f, 0.19607843f, 0.19607843f, 0f);
-        if (MasterData.Enemy)
-        {
-            EnemyImage.color = new Color(1f, 1f, 1f, 0f);
-            EnemyTextMakerImage.color = new Color(1f, 1f, 1f, 0f);
-            EnemyText.color = new Color(0.19607843f, 0.19607843f, 0.19607843f, 0f);
-        }
-        if (!MasterData.Key)
-        {
-            KeyImage.color = new Color(1f, 1f, 1f, 0f);
-        }
+        KeyImage.color = new Color(1f, 1f, 1f, 0f);
+
+        EnemyImage.color = new Color(1f, 1f, 1f, 0f);
+        EnemyTextMakerImage.color = new Color(1f, 1f, 1f, 0f);
+        EnemyText.color = new Color(0.19607843f, 0.19607843f, 0.19607843f, 0f);
     }
 
     //ポイントがあるかのチェック　なかったらビデオ再生テキスト
     public void PointCheck()
     {
-        // With at least one point the cost text and coin are shown and the reward icon hidden. At
-        // zero or below it is the reverse, and ReWordFlg is set so the next press opens a rewarded
-        // ad.
+        // With at least one point the cost text and coin are shown, the reward icon hidden, and
+        // ReWordFlg cleared so the next press spends a point. At zero or below it is the reverse,
+        // and ReWordFlg is set so the next press opens a rewarded ad. The flag is written in both
+        // branches, so points earned after running out bring the paid hint back.
         if(MasterData.HintPoint > 0)
         {
+            ReWordFlg = false;
             HintText.color = new Color(0.78431374f, 0.19607843f, 0.19607843f, 1);
             HintImage .color = new Color(1f, 1f, 1f, 1);
             PointDownText1.color = new Color(0.78431374f, 0.19607843f, 0.19607843f, 1);
